Converting old cleanout fixtures can lose data without any sign. The stored type of an object is switched first, and if the object then cannot be reopened, the converter moves on to the next one. That object keeps the new type but never receives its old field values, and the call ends as if all went well.

Convert should still process every fixture it can. If any object was left without its field values, the call should then fail with an InvalidOperationException that says how many there are and gives their ids. A clean run should behave as it does today.

For each matching fixture, Convert calls ChangeDoType with 6534, opens the same AcId through a fresh net, and then copies the fields and saves. The opened object may be null, and the present answer to that is a bare continue. By then the type switch has already been made, so the continue does not skip an untouched object. It abandons a half-converted one.

That matters because the only source of the old values is the in-memory fixture, as the comment above the field move says. Once the run ends, that instance is gone. A second run probably does not help either: the summary says the converter takes fixtures that are not yet a VerticalCleanout, and an object already switched to 6534 most likely reads as one. So the loss is silent and probably also final, and the caller has no way to learn of it from a void method that returns normally.

The first remedy I consider is to reverse the order and open the object before switching its type. The existing comments rule that out: the switch comes first so that the reopened object is read as the new class. An object opened earlier would be the old one again, and a successful early open would prove nothing about the open that counts. Switching the type back after a failure is tempting too, but these lines never learn the old stored number; they only know the new one. Guessing a number to write into a drawing is worse than reporting the problem.

Throwing at the moment the null appears would be the shortest way, but it makes things worse for the remaining fixtures, which today are still converted after a failed one. I therefore remember the fixture in a list, keep the continue, and check the list once the loop is over. That retains the present best effort and puts the bad news at the end, where it can cover all affected objects in one message.

An exception fits better here than a return value. Convert is void and most likely implements a member of IVerticalCleanoutConverter with that same shape, so a changed return type would reach beyond this class. Keeping the failures in a property would leave state on a component that may be shared between callers, and nobody would be obliged to read it. InvalidOperationException is a standard type and needs only the System namespace; the list needs System.Collections.Generic.

Take three cleanouts with ids 101, 102 and 103, where the reopen of 102 yields null. Under the present lines all three get type 6534, 101 and 103 get their fields and are saved, 102 gets nothing, and the call returns normally. Under the new lines the same work happens in the same order, and then the call throws with the text "1 object(s) were switched to type 6534, but could not be reopened, so their field values were not carried over: 102". If 103 fails as well, the count is 2 and the message ends with "102, 103". If every reopen succeeds, or no fixture matches, the list stays empty and the method returns just as it does now.

The number 6534 now has to appear both in the type switch and in the message, so I give it a named constant; two loose literals could drift apart. The value passed to ChangeDoType stays the same. The comment on the reopen also needs a small correction, because it explains the null case as a guarded move and save, while the handling now has its own block and its own explanation. The public method gains an exception entry in its documentation, since this is the one thing a caller notices.

One limit remains. If ChangeDoType, the field move or SaveMe throws by itself, that exception leaves the loop at once, as it does today, and the ids gathered so far are not reported. I leave that alone: swallowing unknown errors to continue would be a different decision. It still has to be checked how callers of the converter deal with an exception, because a run that used to lose values quietly will now surface there.

Tests should use a net factory whose reopened object is null for a middle id. They should pin that the later fixture is still saved, that the exception comes only afterwards, and that its message holds the failed id and not the successful ones. A second case with two failures should fix the count and the order of the ids, and a third with no failures should show that nothing is thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Guard;
 using Prisarix.Acad;
@@ -11,6 +13,15 @@
 [Component]
 public sealed class VerticalCleanoutConverter : IVerticalCleanoutConverter
 {
+    #region Константы
+
+    /// <summary>
+    /// Stored type number that a converted cleanout gets in the drawing.
+    /// </summary>
+    private const int VerticalCleanoutDoType = 6534;
+
+    #endregion
+
     #region Поля
 
     /// <summary>
@@ -46,8 +57,15 @@
     /// Any vertical fixture of cleanout kind that is not yet a VerticalCleanout is switched to type
     /// 6534 and its fields are carried over.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some objects could not be reopened after the type change, so their field values were not
+    /// carried over. Thrown once all other fixtures are converted; the message lists the ids.
+    /// </exception>
     public void Convert()
     {
+        // Fixtures whose type is already changed but whose field values found no target.
+        var notCarriedOver = new List<TbVerticalPipeFixture>();
+
         IAcadNet net = _netFactory.NewNet();
         net.Load();
 
@@ -58,18 +76,43 @@
             {
                 // The type change comes first, so the object reopened next is read as the new
                 // class.
-                _woObjectFactory.ChangeDoType(fixture.AcId, 6534);
-                // A new net is needed because the loaded one still holds the old-typed instance;
-                // the result may be null, hence the guarded field move and save.
+                _woObjectFactory.ChangeDoType(fixture.AcId, VerticalCleanoutDoType);
+                // A new net is needed because the loaded one still holds the old-typed instance.
                 IAcadObject cvf = _netFactory.NewNet().OpenObject(fixture.AcId);
                 if (cvf == null)
+                {
+                    // The type is already changed here, so skipping the object silently would
+                    // lose its old field values without a word.
+                    notCarriedOver.Add(fixture);
                     continue;
+                }
                 // Field values come from the old in-memory fixture, since the reopened object has
                 // no prior state of the new type.
                 MoveFieldsToAcadObject.Do(fixture, cvf);
                 cvf.SaveMe();
             }
         }
+
+        // Reported only after the loop, so one unreadable object does not stop the others.
+        if (notCarriedOver.Count > 0)
+            throw CreateIncompleteError(notCarriedOver);
+    }
+
+    #endregion
+
+    #region Закрытые методы
+
+    /// <summary>
+    /// Builds the error that names every object left without its field values.
+    /// </summary>
+    private static InvalidOperationException CreateIncompleteError(
+        IReadOnlyCollection<TbVerticalPipeFixture> fixtures)
+    {
+        string ids = string.Join(", ", fixtures.Select(fixture => fixture.AcId));
+
+        return new InvalidOperationException(
+            $"{fixtures.Count} object(s) were switched to type {VerticalCleanoutDoType}, "
+            + $"but could not be reopened, so their field values were not carried over: {ids}");
     }
 
     #endregion
